Filling a triangle does more arithmetic than it needs. Every scanline recomputes both boundaries from the vertices, with a multiplication and an integer division for each, and tests again which half of the triangle it is in. The outline builds the same colour three times, and the top and bottom getters search for values the vertex order already gives. Make these drawing and measuring paths cheaper. The pixels, colours and bounds must stay exactly as they are, except that triangles so large that today's multiplication overflows should now fill correctly. Callers should not need to change.

The cost in Fill sits inside its row loop. For each row i the present code computes line1 as p1.x+(i-p1.y)*(p3.x-p1.x)/(p3.y - p1.y), then picks one of three branches for line2, two of which are the same kind of expression on another edge. A typical row therefore pays for two multiplications, two integer divisions, one or two tests on p2.y and a good number of reads through the point objects.

None of that depends on the row in an interesting way. The width and height of an edge are fixed for the whole triangle, and from one row to the next the boundary moves by the same fraction of a pixel. The division answers a question whose previous answer was known one row earlier, so the natural cure is to carry that answer down instead of deriving it again.

The constraint that shapes the solution is that the pixels must not move. C# integer division truncates toward zero, so an edge leaning right rounds down and an edge leaning left rounds up, each relative to its own starting x. Neighbouring triangles in an area probably rely on their shared edges landing the way they do now, and a one-pixel shift would show up as a seam or a doubled column. Whatever replaces the formula has to reproduce that truncation exactly.

That rules out the two obvious shortcuts. A float slope added per row accumulates error, and a fixed-point slope is itself rounded, so on a tall edge either can fall just short of a whole pixel that the exact division reaches. Hoisting only the subtractions out of the loop would be safe, but it leaves both divisions in place, and they are the part worth removing.

What works exactly is to split the width into a whole step and a remainder once, with / and %, and then walk. Each row adds the step to x and the remainder to a running error; when the error reaches the height, x moves one more pixel and the height is taken back out. In C# the remainder has the sign of the dividend, so step and remainder never pull in opposite directions, and the error builds up on one side only. That is why the walker checks both error >= height and error <= -height, and why its x equals the truncated quotient on every row.

Take p1(10,0), p2(0,2), p3(3,4). The present formula for the long edge gives 10, 9, 7, 5, 3 on rows 0 to 4, since -7/4, -14/4 and -21/4 truncate to -1, -3 and -5. The walker starts at 10 with step -1, remainder -3 and height 4. Row 1 gives 9 with error -3. On row 2 the error reaches -6, so x drops an extra pixel to 7 and the error becomes -2. Row 3 gives 5 with error -1, and row 4 gives 3 with error 0.

The other side of the same triangle agrees as well. Today line2 is 10 and 5 on rows 0 and 1, then 0, 1 and 3 on rows 2 to 4, where the middle value is 1*3/2 truncated. The upper walker has step -5 and no remainder, so it yields 10 and 5. The lower one has step 1, remainder 1 and height 2, so it yields 0, then 1, then 3 once the error reaches 2. The spans drawn are 10 to 10, 5 to 9, 0 to 7, 1 to 5 and 3 to 3 in both versions.

Splitting the rows at p2.y disposes of the branching. The present test i < p2.y sends the row at p2.y itself to the lower edge, so the upper pass must stop just before p2.y and the lower pass must start on it and run through p3.y. The long edge spans both passes, which is why its walker goes in by ref: it has to arrive at p2.y having taken exactly p2.y - p1.y steps. The short edges are passed by value, since each serves one pass and nobody reads it afterwards.

Flat edges need care, because the divisor can be zero. When p1 and p2 share a y, the upper pass has no rows and its walker is never read, but it is still constructed. When p2 and p3 share a y, the present code avoids the division and uses p2.x on the last row. Treating a zero height as 1 inside the walker covers both cases: the division is valid, and the single row that may be read comes before any step, when x is still the starting x. A triangle lying entirely on one row is drawn by the FillLine call that returns ahead of the loop, so it never gets here.

For p1(0,0), p2(4,3), p3(0,3), the last row today has line1 at 0 and line2 at p2.x, so the span is 0 to 4. The lower walker starts at 4 with a height of 1 and a step of -4. The row is drawn from 0 to 4 before the walker moves on to 0, a value that is never used. Rows 0 to 2 keep the right-hand values 0, 1 and 2.

I keep the left/right ordering on every row. Geometrically the middle vertex is always on the same side of the long edge, so the side could be settled once up front, but that needs a separate cross product and a decision about thin triangles whose edges round to the same x. One comparison of two locals is cheap, and keeping it preserves the argument order that FillLine receives now. The offsets, on the other hand, can be folded in at the start: adding sx to both edges does not affect which is smaller, and sy only shifts the row range.

There is one numeric difference. The present product (i-p1.y)*(p3.x-p1.x) can exceed the int range: 50000 rows down an edge 50000 pixels wide gives 2500000000, past 2147483647, and the boundary would wrap if the arithmetic is unchecked. The walker never forms that product, so such a triangle fills properly. On-screen coordinates are probably nowhere near this, so I treat it as a side benefit and not a reason for the work.

The remaining places are smaller cases of the same waste. Paint constructs Color_A8R8G8B8 with identical arguments for each of its three lines, and one value serves all of them. GetTopY and GetBottomY run two comparisons each to find what the y sort already fixes, namely p1.y and p3.y. Area calls both getters on its triangles when it works out its bounds, so the saving repeats per triangle. Since these getters now depend on the vertex order, the comment at the top that lists the methods relying on it has to name them too.

Tests should pin the spans rather than the speed. I would run the division formula as a reference beside the new fill over small triangles with edges leaning both ways, a flat top, a flat bottom, a middle vertex on either side, and non-zero and negative sx and sy, and compare every row's y, left and right. The getters should be checked with vertices given in all six orders, ties included. The real gain still has to be measured, because FillLine probably accounts for much of the time on wide rows, so I expect narrow, tall triangles to benefit most.

@@ -1,7 +1,7 @@
 /*
  * Integer triangle used for scanline filling, outline drawing, hit testing and picking a random
  * interior point. The constructor sorts the vertices by y so p1 is topmost and p3 bottommost, and
- * Fill, Contains and GetRandomPointInside rely on that order.
+ * Fill, Contains, GetTopY, GetBottomY and GetRandomPointInside rely on that order.
  */
 using System.Linq;
 using com.zenmetor.shared;
@@ -11,6 +11,46 @@
 	private CPoint p1 = new CPoint();
 	private CPoint p2 = new CPoint();
 	private CPoint p3 = new CPoint();
+
+	// Steps down one edge a row at a time without dividing. On every row x equals
+	// top.x + shiftX + row*width/height, with the division truncated toward zero.
+	private struct EdgeWalker
+	{
+		public int x;
+		private int height;
+		private int step;
+		private int rest;
+		private int error;
+
+		public EdgeWalker( CPoint top, CPoint bottom, int shiftX )
+		{
+			int width = bottom.x - top.x;
+			// A flat edge is read on one row at most, before any step, so the 1 only keeps the
+			// division valid.
+			height = ( bottom.y == top.y ) ? 1 : bottom.y - top.y;
+			x = top.x + shiftX;
+			step = width / height;
+			rest = width % height;
+			error = 0;
+		}
+
+		public void NextRow()
+		{
+			x += step;
+			// rest has the sign of the width, so the error builds up on one side only.
+			error += rest;
+			if( error >= height )
+			{
+				x++;
+				error -= height;
+			}
+			else if( error <= -height )
+			{
+				x--;
+				error += height;
+			}
+		}
+	}
 	
 	// ==Funs=================
 	public Triangle( int x1, int y1, int x2, int y2, int x3, int y3 )
@@ -42,45 +82,40 @@
 			CDrawUtil.FillLine( GetLeftX()+sx, p1.y+sy, GetRightX()+sx, p1.y+sy, color );
 			return;
 		}
-		for( int i = p1.y; i <= p3.y; i++ )
-		{
-			// Edge p1-p3 spans every row, while the other boundary follows p1-p2 above p2 and
-			// p2-p3 from p2 down. Example: p1(0,0), p2(4,2), p3(0,4) on row 1 gives line1 = 0 and
-			// line2 = 0 + 1*4/2 = 2.
-			int line1 = p1.x+(i-p1.y)*(p3.x-p1.x)/(p3.y - p1.y);
-			int line2;
-			if( i < p2.y )	
-			{
-				line2 = p1.x+(i-p1.y)*(p2.x-p1.x)/(p2.y - p1.y);
-			}
-			else if( p3.y == p2.y )
-			{
-				// When p2 and p3 share a y, this row is the last one, and taking p2.x avoids
-				// dividing by zero.
-				line2 = p2.x;
-			}
-			else
-			{
-				line2 = p2.x+(i-p2.y)*(p3.x-p2.x)/(p3.y - p2.y);
-			}
-			
+		// Edge p1-p3 spans every row, while the other boundary follows p1-p2 above p2 and
+		// p2-p3 from p2 down.
+		EdgeWalker longEdge = new EdgeWalker( p1, p3, sx );
+		FillRows( ref longEdge, new EdgeWalker( p1, p2, sx ), p1.y+sy, p2.y+sy, color );
+		FillRows( ref longEdge, new EdgeWalker( p2, p3, sx ), p2.y+sy, p3.y+sy+1, color );
+	}
+
+	// Draws the rows from startY up to, but not including, endY. longEdge is left on row endY so
+	// that the next call can go on from there.
+	private static void FillRows( ref EdgeWalker longEdge, EdgeWalker shortEdge, int startY, int endY, uint color )
+	{
+		for( int y = startY; y < endY; y++ )
+		{
 			// Either edge may lie on the left, so the pair is ordered before drawing.
+			int line1 = longEdge.x;
+			int line2 = shortEdge.x;
 			if( line1 > line2 )
 			{
-				int line_swap_tmp = line1;
-				line1 = line2;
-				line2 = line_swap_tmp;
+				line1 = shortEdge.x;
+				line2 = longEdge.x;
 			}
 
-			CDrawUtil.FillLine( line1+sx, i+sy, line2+sx, i+sy, color );
+			CDrawUtil.FillLine( line1, y, line2, y, color );
+			longEdge.NextRow();
+			shortEdge.NextRow();
 		}
 	}
 
 	public void Paint( int sx = 0, int sy = 0 )
 	{
-		CDrawUtil.FillLine( p1.x + sx, p1.y + sy, p2.x + sx, p2.y + sy, ( new Color_A8R8G8B8( 100, 0xFF0F, 0, 0 ) ).color );
-		CDrawUtil.FillLine( p2.x + sx, p2.y + sy, p3.x + sx, p3.y + sy, ( new Color_A8R8G8B8( 100, 0xFF0F, 0, 0 ) ).color );
-		CDrawUtil.FillLine( p3.x + sx, p3.y + sy, p1.x + sx, p1.y + sy, ( new Color_A8R8G8B8( 100, 0xFF0F, 0, 0 ) ).color );
+		var outlineColor = ( new Color_A8R8G8B8( 100, 0xFF0F, 0, 0 ) ).color;
+		CDrawUtil.FillLine( p1.x + sx, p1.y + sy, p2.x + sx, p2.y + sy, outlineColor );
+		CDrawUtil.FillLine( p2.x + sx, p2.y + sy, p3.x + sx, p3.y + sy, outlineColor );
+		CDrawUtil.FillLine( p3.x + sx, p3.y + sy, p1.x + sx, p1.y + sy, outlineColor );
 	}
 	
 	public void SortY()
@@ -141,16 +176,14 @@
 
 	public int GetTopY()
 	{
-		int top = CMath.Min( p1.y, p2.y );
-		top = CMath.Min( top, p3.y );
-		return top;
+		// SortY keeps p1 topmost.
+		return p1.y;
 	}
 
 	public int GetBottomY()
 	{
-		int bottom = CMath.Max( p1.y, p2.y );
-		bottom = CMath.Max( bottom, p3.y );
-		return bottom;
+		// SortY keeps p3 bottommost.
+		return p3.y;
 	}
 
 	public void GetRandomPointInside( ref CPoint crossPoint )
